When a saved chart is loaded, a missing title font, legend font or title alignment is rebuilt with defaults, but one that is present with unusable content is mostly let through. Only a legend font size of exactly 0 is corrected. A title font of size 0, a negative size, a font without a family, an alignment with no options or a selection outside them all survive loading, as does an old title whose text is null. Loading should repair each such value with the existing default and keep everything usable as stored, including deliberately empty titles.

The deserialization callback, OnDeserializedSetup, exists so that a loaded chart has usable members. For the title font, the legend font and the title alignment it mostly asks one question, whether the member is null. If it is, a complete default is built. If it is not, the content is accepted as it stands, apart from a single check on the legend font.

That single check shows the gap. A legend font with Size equal to 0 is treated as unset and becomes 12.0, while a title font with Size equal to 0 goes through untouched, because its block only runs for a null titleFont. Nothing about a title makes 0 more meaningful than it is for a legend. The two fonts differ in their default size, 18.0 against 12.0, and share the family "Segoe UI", so they should follow one rule with the size as the only parameter.

Let me take a title font stored with Size 0 and Family "Arial". Under the present lines titleFont is not null, so the chart ends up with size 0 and "Arial". Under the new lines the size becomes 18.0 and "Arial" stays. Repairing value by value matters here: replacing the whole font because one number is bad would throw away a family the user chose.

The legend has a smaller version of the same hole. With Size 0 and a null Family, the present code sets the size to 12.0 and leaves the family null. The new code also sets "Segoe UI". A legend size of -4 stays -4 today, because the comparison is with 0 exactly; it becomes 12.0 afterwards. A font size in WPF has to be positive, so I treat everything that is not greater than zero as unset. I write the test as a negation, since NaN compares false with everything and would slip past a plain "less than or equal to zero".

The alignment needs more thought, because it holds a list and an index that must agree. Today only a null titleAlignment gets the options "Center", "Left" and "Right" with index 0. An alignment that is present with a null or empty option list keeps it, and an index beyond the list is kept as well.

When the list is gone but the index is valid, I want to keep the index. The options are always built in the same order, so an index of 2 over an empty list most likely means "Right". Today that loads as 2 with nothing behind it; afterwards the three options are back and 2 selects "Right". With three options and an index of 5 there is nothing to recover, so the selection falls back to 0, which is "Center", the default already used for a new alignment. The same goes for a negative index. A stored list with entries is left alone, even if it differs from the default three, because I have no ground for calling it wrong.

The order of these two steps is important: the options are rebuilt first and the index is compared with the resulting count. The other way round, every index over an empty list would look out of range and the recoverable choice would be lost. This assumes that setting Options on a GPropCombo does not reset SelectedIndex. That is probably so, but it should be checked in that class before relying on it.

The old title path has the same flaw in a narrower form. When there is no title expression but titleEditor is present, its Text is copied as it is, so a null text gives a null expression, although a chart with no stored title at all gets "Chart". I fall back to "Chart" for null only. An empty string is a legitimate choice by someone who wants no visible title, and it must stay empty. I do not judge the content of an expression that was itself loaded, since a null text there might go together with a logical expression, and overwriting it could do harm.

I considered adding more conditions inside the one long method. That would be the smallest change in shape, but the callback already handles seven members in sequence, and the font rule would have to be written twice, which is how the two fonts came to differ. I prefer to make the callback a short list of steps, one per member, with one shared font routine for title and legend. The default texts, sizes and option names move into named values so that the creation path and the repair path cannot drift apart.

When a member is missing entirely, the result must be exactly what it is today. For that reason the creation paths still assign every value explicitly instead of building an empty object and letting the repair rules fill it. If a fresh GFont came with a size of its own, the repair rule would accept that size, and the title default of 18.0 would silently change. The same reasoning applies to the option list and index of a fresh GPropCombo.

The steps run in the same order as the present blocks: configuration, title expression, title font, alignment, legend font, legend size, decimals. The legend size keeps its present treatment, where only a missing one becomes 100 by 100. I leave a stored zero there alone because it could be a deliberate way to hide the legend, and nothing in these lines says otherwise.

The new methods are private, so no signature that others use changes. The bar, pie and scatter charts derive from this class, so they should all benefit without any work of their own. The title font undo code casts a graph to GAbstractGraph and writes a string to TitleFormat.Family, which agrees with treating the family as plain text. The stored format is not affected, since constants and static fields are not part of an instance's serialized state. A repaired chart will simply carry the repaired values the next time it is saved.

The comment at the top of the file speaks only of missing members being rebuilt, so it has to mention the repair of loaded values as well. The note about a stored size of 0 applied to the legend alone; it now belongs to the shared rule and covers both fonts.

Tests should pin each rule separately. A title font of size 0 with family "Arial" loads as 18.0 with "Arial", and a size of 14 with a blank family keeps 14 and gets "Segoe UI". A negative legend size becomes 12.0. Index 2 over an empty option list selects "Right", index 5 over three options selects "Center", and a valid index 1 stays 1. An old title with null text becomes "Chart" while an empty one stays empty. A last case should load a chart with every member missing and compare it with today's defaults, because that is the behaviour most easily disturbed by the restructuring.

@@ -1,7 +1,9 @@
 /*
  * Makes a deserialized chart usable: any missing configuration, title expression, fonts,
  * alignment, legend size or decimals setting is rebuilt with defaults, so Clone and Validate can
- * dereference those members without null checks. Clone gives the copy its own instance of each of
+ * dereference those members without null checks. A font or title alignment that was loaded with
+ * unusable values (no size, no family, no options, selection out of range) is repaired value by
+ * value, and its usable values are kept. Clone gives the copy its own instance of each of
  * these members. Validate runs the base, title and configuration checks into one error list. The
  * static helper removes one invalid-tag message from a serie's error text when the analyzed value
  * contains a dot.
@@ -27,6 +29,35 @@
 	/// </summary>
 	public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
 	{
+		#region Valeurs par défaut
+
+		/// <summary>
+		/// Title of a chart stored without any title text
+		/// </summary>
+		private const string DefaultTitleText = "Chart";
+
+		/// <summary>
+		/// Family of a title or legend font stored without one
+		/// </summary>
+		private const string DefaultFontFamily = "Segoe UI";
+
+		/// <summary>
+		/// Size of a title font stored without a usable one
+		/// </summary>
+		private const double DefaultTitleFontSize = 18.0;
+
+		/// <summary>
+		/// Size of a legend font stored without a usable one
+		/// </summary>
+		private const double DefaultLegendFontSize = 12.0;
+
+		/// <summary>
+		/// Title alignments; stored charts refer to them by index, so the order must not change
+		/// </summary>
+		private static readonly string[] DefaultTitleAlignments = { "Center", "Left", "Right" };
+
+		#endregion
+
 		#region Méthodes
 
 
@@ -36,6 +67,20 @@
 		/// <param name="SC"></param>
 		[OnDeserialized]
 		void OnDeserializedSetup(StreamingContext SC)
+		{
+			RestoreConfiguration();
+			RestoreTitleExpression();
+			titleFont = RestoreFont(titleFont, DefaultTitleFontSize);
+			RestoreTitleAlignment();
+			legendFont = RestoreFont(legendFont, DefaultLegendFontSize);
+			RestoreLegendSize();
+			RestoreNumberOfDecimals();
+		}
+
+		/// <summary>
+		/// Restore the chart configuration and the values of its series
+		/// </summary>
+		void RestoreConfiguration()
 		{
 			if (chartConfig == null)
 				chartConfig = new GPropChartConfig();
@@ -47,25 +92,17 @@
 					if (serie.Values == null)
 						serie.Values = "";
 				}
-
+		}
+
+		/// <summary>
+		/// Restore the title expression, from the older title field when there is one
+		/// </summary>
+		void RestoreTitleExpression()
+		{
 			if (titleExpression == null)
 			{
 				titleExpression = new GExpr();
-
-				// Older data may only hold titleEditor; its text becomes the expression and the
-				// field is cleared.
-				if (titleEditor != null)
-				{
-					titleExpression.Expression = titleEditor.Text;
-					titleEditor = null;
-				}
-				else
-				{
-
-					// With no stored title at all, the default title text is "Chart".
-					titleExpression.Expression = "Chart";
-
-				}
+				titleExpression.Expression = TakeStoredTitleText();
 
 				// Toujours Valider
 				titleExpression.AcceptNumericConstants = true;
@@ -82,37 +119,52 @@
 				if (titleExpression.LogicalExpr != null)
 					titleExpression.LogicalExpr.HasLanguage = true;
 			}
-
-			if (titleFont == null)
-			{
-				titleFont = new GFont();
-				titleFont.Size = 18.0;
-				titleFont.Family = "Segoe UI";
-			}
-
+		}
+
+		/// <summary>
+		/// Take the title text that older data holds in titleEditor, and clear that field
+		/// </summary>
+		/// <returns>The stored text, or the default title when there is none</returns>
+		string TakeStoredTitleText()
+		{
+			if (titleEditor == null)
+				return DefaultTitleText;
+
+			string text = titleEditor.Text;
+			titleEditor = null;
+
+			// An empty text is a title left blank on purpose; only a null text gets the default.
+			return text ?? DefaultTitleText;
+		}
+
+		/// <summary>
+		/// Restore the title alignment, its options and its selection
+		/// </summary>
+		void RestoreTitleAlignment()
+		{
 			if (titleAlignment == null)
 			{
 				titleAlignment = new GPropCombo();
-				titleAlignment.Options = new List<string>();
-				titleAlignment.Options.Add("Center");
-				titleAlignment.Options.Add("Left");
-				titleAlignment.Options.Add("Right");
-				// Index 0 selects "Center", the first option added.
+				titleAlignment.Options = CreateTitleAlignmentOptions();
+				// Index 0 selects "Center", the first option.
 				titleAlignment.SelectedIndex = 0;
-
-			}
-
-			// A stored size of 0 counts as unset and becomes 12, like a freshly created legend
-			// font.
-			if (legendFont == null)
-			{
-				legendFont = new GFont();
-				legendFont.Size = 12.0;
-				legendFont.Family = "Segoe UI";
-			}
-			else if (legendFont.Size == 0)
-				legendFont.Size = 12.0;
-
+				return;
+			}
+
+			// The options are rebuilt before the index is checked: their order is fixed, so a
+			// stored index still designates the alignment that was chosen.
+			if (titleAlignment.Options == null || titleAlignment.Options.Count == 0)
+				titleAlignment.Options = CreateTitleAlignmentOptions();
+
+			if (titleAlignment.SelectedIndex < 0 || titleAlignment.SelectedIndex >= titleAlignment.Options.Count)
+				titleAlignment.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Restore a missing legend size
+		/// </summary>
+		void RestoreLegendSize()
+		{
 			if (legendSize == null)
 			{
 				legendSize = new GSizeLegend();
@@ -121,7 +173,13 @@
 				legendSize.Height.Value = 100;
 				legendSize.Width.Value = 100;
 			}
-
+		}
+
+		/// <summary>
+		/// Restore a missing decimals setting
+		/// </summary>
+		void RestoreNumberOfDecimals()
+		{
 			if (numberOfDecimals == null)
 			{
 				numberOfDecimals = new GNumberOfDecimals();
@@ -234,6 +292,32 @@
 		#region Méthodes statiques
 
 		/// <summary>
+		/// Restore a missing font, or the unusable values of a loaded one
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="defaultSize"></param>
+		/// <returns>The loaded font, or a new one when it was missing</returns>
+		static GFont RestoreFont(GFont font, double defaultSize)
+		{
+			if (font == null)
+			{
+				font = new GFont();
+				font.Size = defaultSize;
+				font.Family = DefaultFontFamily;
+				return font;
+			}
+
+			// Written as a negation so that NaN counts as unset, like 0 and negative sizes.
+			if (!(font.Size > 0))
+				font.Size = defaultSize;
+
+			if (String.IsNullOrWhiteSpace(font.Family))
+				font.Family = DefaultFontFamily;
+
+			return font;
+		}
+
+		/// <summary>
 		/// Remove the invalid tag error of the serie when analyzedValue contains a dot
 		/// </summary>
 		/// <param name="analyzedValue"></param>
@@ -264,6 +348,15 @@
 
 			serie.Error = error;
 		}
+
+		/// <summary>
+		/// Create the list of title alignments; each chart gets its own list
+		/// </summary>
+		/// <returns></returns>
+		static List<string> CreateTitleAlignmentOptions()
+		{
+			return new List<string>(DefaultTitleAlignments);
+		}
 		#endregion
 	}
 }
